A role whose stored permissions grant a stronger right without the weaker one it implies, such as `edit_3d` without `append_3d`, or `manage_project_rights` without the rest, is reported as changed as soon as it is loaded. Reverting does not help, and a plain rename is not recognised as name-only. `IsChanged` and `IsOnlyNameChanged` should treat implied permissions as already granted by the stored role, so that only real edits count. For such an untouched role, applying or reverting then has nothing to do. Real flag differences must still be reported, and role data sent when saving stays the same.

The class holds edited copies of the permission flags and applies implication rules to them. With `edit_3d` set, `append_3d` is forced true and locked; the same holds for `edit_2d` and `append_2d`, `close_issue` and `edit_issue_status`, and `create_new_tags` and `tag_issue`. `manage_project_rights` goes further and forces every flag. These rules run on the local flags only. The stored role in `ed` keeps whatever values it came with.

`isChanged` then compares each local flag with the raw stored one, and that is the cause. One side has been through the rules and the other has not, so a role that leaves an implied flag unset can never match its own local copy. `Revert` copies the stored flags but recomputes the locks afterwards, which forces the dependent flag again and restores the mismatch at once. The user sees unsaved changes that cannot be discarded.

Take a stored role with `edit_3d` true, `append_3d` false and everything else false. After loading, `_edit_3d` and `_append_3d` are both true. Today the first comparison passes, the second finds true against false, and the result is true. With the implied value counted, the second comparison becomes true against (true or false), which is equal, and the result is false. Now take a role with only `manage_project_rights` true. All local flags are forced true, so today `_edit_3d` already differs from a stored false and the answer is true. Under the new check both sides have `manage_project_rights`, so the answer is false before any other flag is looked at.

I fix the comparison rather than the data. Writing the implied values into `ed.permissions` would also make both sides agree, but it would alter an object that came from the server and is probably held elsewhere too, and the baseline would stop being what was received. Dropping the forcing from the local flags would be worse, because the settings screen would show a weaker right as off while the stronger one is on. Reading the stored role through the same rules leaves both sides' data alone.

The comparison must not hide real edits. For the four pairs the stronger flag is compared in its own right, so clearing `edit_3d` on the first example role is still a change. If a role stores neither `edit_3d` nor `append_3d` and the user turns `edit_3d` on and off again, `_append_3d` stays true, and true against (false or false) is still reported. That is correct, because the role really would gain a right. The early answer for `manage_project_rights` applies only when both the local state and the stored role have it. When just one does, every flag is still compared, that one included.

`IsOnlyNameChanged` uses the same comparison, so renaming such a role now counts as a rename alone. The management screen combines that property with the number of assigned users when saving, and it enables its save button from `IsChanged`, so both should now follow the user's own edits. `Revert` does nothing when `IsChanged` is false, so on an untouched role of this kind it no longer raises `OnWasChanged`; the local flags already hold the values it would produce.

One consequence needs checking on the server side. Until now an untouched role of this kind could be saved, which would have written the implied flags out explicitly. That is no longer offered without another edit. I expect the server to treat the stronger right as sufficient, but this still has to be confirmed. The rules now live in two places, so I note beside the forcing code that both must change together, and I bring the comments on `isChanged` and `Revert` in line.

Tests should load a role for each of the four pairs with the weaker flag unset, plus one with only `manage_project_rights`, and expect `IsChanged` to be false. They should then rename each and expect `IsOnlyNameChanged` to be true. Clearing the stronger flag should report a change, as should a weaker flag left on after its stronger one is toggled on and off.

@@ -438,6 +438,9 @@
 				// locking it: edit_3d implies append_3d, edit_2d implies append_2d, close_issue
 				// implies edit_issue_status, and create_new_tags implies tag_issue. Clearing the
 				// stronger flag later unlocks the dependent one but leaves it true.
+				// isChanged reads the stored role through these same implications, and through
+				// the rule above that manage_project_rights forces every flag true, so a rule
+				// changed here must be changed there as well.
 				if (_edit_3d) {
 					_append_3d = true; is_enable_append_3d = false;
 				}
@@ -454,25 +457,36 @@
 		}
 		/// <summary>
 		/// Compares each backing field with the stored role's permissions and reports the first
-		/// difference. It dereferences ed.permissions directly, so it is only read after IsChanged
-		/// or IsOnlyNameChanged has checked ed and ed.permissions for null; Revert relies on the
+		/// difference. A permission that the stored role only implies counts as granted, because
+		/// updateEnable forces the matching backing field true; otherwise a role that leaves an
+		/// implied flag unset would look changed right after loading or Revert.
+		/// It dereferences ed.permissions directly, so it is only read after IsChanged or
+		/// IsOnlyNameChanged has checked ed and ed.permissions for null; Revert relies on the
 		/// same check through IsChanged.
 		/// </summary>
 		bool isChanged
 		{
 			get
 			{
+				// manage_project_rights implies every other permission, so when both sides have
+				// it the remaining stored flags carry no difference.
+				if (_manage_project_rights && ed.permissions.manage_project_rights) {
+					return false;
+				}
+
 				if (_edit_3d != ed.permissions.edit_3d) {
 					return true;
 				}
-				if (_append_3d != ed.permissions.append_3d) {
+				// edit_3d implies append_3d.
+				if (_append_3d != (ed.permissions.edit_3d || ed.permissions.append_3d)) {
 					return true;
 				}
 
 				if (_edit_2d != ed.permissions.edit_2d) {
 					return true;
 				}
-				if (_append_2d != ed.permissions.append_2d) {
+				// edit_2d implies append_2d.
+				if (_append_2d != (ed.permissions.edit_2d || ed.permissions.append_2d)) {
 					return true;
 				}
 
@@ -492,7 +506,8 @@
 				if (_comment_issue != ed.permissions.comment_issue) {
 					return true;
 				}
-				if (_edit_issue_status != ed.permissions.edit_issue_status) {
+				// close_issue implies edit_issue_status.
+				if (_edit_issue_status != (ed.permissions.close_issue || ed.permissions.edit_issue_status)) {
 					return true;
 				}
 				if (_close_issue != ed.permissions.close_issue) {
@@ -516,7 +531,8 @@
 				if (_edit_issue_visibility != ed.permissions.edit_issue_visibility) {
 					return true;
 				}
-				if (_tag_issue != ed.permissions.tag_issue) {
+				// create_new_tags implies tag_issue.
+				if (_tag_issue != (ed.permissions.create_new_tags || ed.permissions.tag_issue)) {
 					return true;
 				}
 				if (_create_new_tags != ed.permissions.create_new_tags) {
@@ -641,7 +657,8 @@
 		/// <summary>
 		/// Discards local edits by restoring the header name and copying every flag from the stored
 		/// role. It then recomputes the locks, which may re-force dependent flags, and raises
-		/// OnWasChanged. It does nothing when IsChanged is false, including when no role is
+		/// OnWasChanged. A flag forced this way does not count as a difference from the stored
+		/// role afterwards. It does nothing when IsChanged is false, including when no role is
 		/// attached.
 		/// </summary>
 		public void  Revert()
